With string comparison turned on, a subscription that has been cleared for a given UID XML is held back for as long as that XML stays current, unless someone explicitly takes its ID off the list. If that one delivery goes missing, the subscriber can stay without the content indefinitely. Let whoever constructs the publisher optionally give a period after which the same XML may go to the same subscription again, counted from the last time it was cleared. A zero or negative period should be rejected at construction. Without a period, everything behaves as today.

At present the class keeps a plain list of subscription IDs cleared for the stored XML. When the same XML arrives again and `uidPublishSubscriptionIDs` contains the ID, `shouldPublish` becomes false; otherwise the ID is added and the call goes through. Nothing in that branch knows when the ID was cleared, so the answer for a repeated pair stays false until a different XML resets the list or `RemoveSubscriptionId` drops the ID.

That is a strong assumption, because being cleared is not the same as having received. The comment beside the refusal says the content "already will be published", which is a statement of intent. If the send that follows fails quietly, or the receiver restarts and loses what it had, the same XML is refused however often it is offered. `RemoveSubscriptionId` is the way out, but it needs a caller who knows that something went wrong. A time limit covers the case where nobody knows.

The missing piece of information is a time per ID. I replace the list of strings with a list of small `ClearedSubscription` entries, each holding the ID and the moment it was last cleared. A dictionary from ID to time looks tidier, but it throws on a null key, whereas the present list accepts a null ID in `ShouldPublishContent`. Keeping a list avoids introducing a new exception there, and the lookup stays the linear search it already is. One timestamp for the whole XML would be simpler still, but subscriptions are cleared at different moments, so a late joiner would get its repeat too early.

For the clock I use a running `Stopwatch` rather than `DateTime.UtcNow`. `System.Diagnostics` is already imported for the trace event type, and a stopwatch does not jump when the system time is corrected. A backward correction of an hour would otherwise silently stretch the holding period by that hour. The new import is `System`, for `TimeSpan` and the argument exception.

The period comes in through a second constructor taking a nullable `TimeSpan`, and the existing two-argument constructor passes null to it. The program builds this object from a mediator factory with only the settings and the logger, so that call has to keep compiling and keep giving the same answers. Putting the period on the settings interface would be the other natural route, but that would oblige every implementer of the interface to change. Null means never repeat, and zero or less raises `ArgumentOutOfRangeException`, since a zero period would let every repeat through and defeat the purpose of holding back.

Take an interval of thirty seconds, and XML `<uid>1</uid>` cleared for "a" at second 0. Under the present lines a call for "a" with that XML at second 10 returns false, and so does one at second 40. Under the new lines the call at second 10 still returns false, because ten is less than thirty, while the one at second 40 returns true and moves the recorded time to 40. A further call at second 50 is refused again. With the two-argument constructor the calls at 10, 40 and 50 all return false, exactly as they do now.

Two details of the timing matter. A refused call must not touch the recorded time; otherwise a caller that retries every few seconds would keep pushing the deadline away and never get its repeat. And the comparison is greater than or equal, so a call landing exactly on the interval goes through. The clock is read inside the existing branches, which the header describes as running under the one shared lock, so two simultaneous calls for an expired ID cannot both be let through: the first refreshes the time and the second sees a fresh entry.

The other paths need only small adjustments. A new XML still clears the list and starts it again with the current subscription, now stamped with the current time, so the period counts afresh for the new content. `RemoveSubscriptionId` keeps its loop and its `CompareTo`, reading the ID from the entry; because the time lives in the same entry, removal forgets both and the next call for that ID is cleared at once. The comment there refers to the `Contains` check, which no longer exists, so it has to be reworded.

Tests should pin down that a repeat is refused indefinitely without a period, that it is refused inside a period and allowed after it, and that refused calls in between do not delay the release. They should also check that one subscription's release leaves another's alone, that removing an ID allows an immediate repeat, and that zero and negative periods throw. Since the clock is real, the tests want a short interval for the release and a very long one for the refusals, so that a slow machine does not make them flaky.

@@ -3,8 +3,10 @@
  * repeats when the settings flag turns on string comparison. It remembers the last distinct XML
  * and the subscription IDs already cleared to publish it. A different XML replaces the stored one
  * and resets that list. RemoveSubscriptionId takes an ID off the list so the same XML can go to it
- * again. Both methods share one lock.
+ * again. An optional republish interval also lets the same XML go to the same ID again once that
+ * much time has passed since the ID was last cleared. Both methods share one lock.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Client.Interfaces.Models;
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
@@ -20,12 +22,44 @@
     private readonly IClientSubsystemSettings clientSubsystemSettings;
     private readonly ILogger logger;
     private readonly object uidPublishSubscriptionIDsLock = new object();
-    private List<string> uidPublishSubscriptionIDs = new List<string>();
+    private readonly TimeSpan? republishInterval;
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private List<ClearedSubscription> uidPublishSubscriptionIDs = new List<ClearedSubscription>();
 
     public UidContentPublisher(IClientSubsystemSettings clientSubsystemSettings, ILogger logger)
+        : this(clientSubsystemSettings, logger, null)
     {
+    }
+
+    /// <summary>
+    /// With a republishInterval, the same XML may go to the same subscription again once that much
+    /// time has passed since it was last cleared. Null holds repeats back without a time limit.
+    /// </summary>
+    public UidContentPublisher(IClientSubsystemSettings clientSubsystemSettings, ILogger logger, TimeSpan? republishInterval)
+    {
+        if (republishInterval.HasValue && republishInterval.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("republishInterval", "The republish interval must be positive.");
+        }
+
         this.clientSubsystemSettings = clientSubsystemSettings;
         this.logger = logger;
+        this.republishInterval = republishInterval;
+    }
+
+    /// <summary>
+    /// A subscription ID and the clock reading at which it was last cleared to publish.
+    /// </summary>
+    private class ClearedSubscription
+    {
+        public readonly string SubscriptionId;
+        public TimeSpan ClearedAt;
+
+        public ClearedSubscription(string subscriptionId, TimeSpan clearedAt)
+        {
+            this.SubscriptionId = subscriptionId;
+            this.ClearedAt = clearedAt;
+        }
     }
 
     public bool ShouldPublishContent(string uidXml, string subscriptionId)
@@ -45,15 +79,23 @@
                 }
                 else if (this.clientManagerPublishedUidXml.CompareTo(uidXml) == 0)
                 {
-                    // Same XML as before: with IDs ["a"], a call for "a" returns false, while a
-                    // call for "b" returns true and adds "b".
-                    if (this.uidPublishSubscriptionIDs.Contains(subscriptionId))
+                    // Same XML as before: with IDs ["a"], a call for "a" returns false until the
+                    // republish interval (if any) has passed, while a call for "b" returns true
+                    // and adds "b".
+                    TimeSpan now = this.clock.Elapsed;
+                    ClearedSubscription cleared = this.uidPublishSubscriptionIDs.Find(entry => entry.SubscriptionId == subscriptionId);
+                    if (cleared == null)
                     {
-                        shouldPublish = false;  // already will be published for this subscriptionId
+                        this.uidPublishSubscriptionIDs.Add(new ClearedSubscription(subscriptionId, now));  // will be published for this subscriptionId
+                    }
+                    else if (this.republishInterval.HasValue && now - cleared.ClearedAt >= this.republishInterval.Value)
+                    {
+                        // Only a cleared call restarts the interval; refused calls do not extend it.
+                        cleared.ClearedAt = now;
                     }
                     else
                     {
-                        this.uidPublishSubscriptionIDs.Add(subscriptionId);  // will be published for this subscriptionId
+                        shouldPublish = false;  // already will be published for this subscriptionId
                     }
                 }
                 else
@@ -62,7 +104,7 @@
                     // subscription.
                     this.clientManagerPublishedUidXml = uidXml;
                     this.uidPublishSubscriptionIDs.Clear();
-                    this.uidPublishSubscriptionIDs.Add(subscriptionId); // will be published for this subscriptionId
+                    this.uidPublishSubscriptionIDs.Add(new ClearedSubscription(subscriptionId, this.clock.Elapsed)); // will be published for this subscriptionId
                 }
             }
         }
@@ -74,11 +116,11 @@
     {
         lock (this.uidPublishSubscriptionIDsLock)
         {
-            // The Contains check above keeps IDs unique, so stopping at the first match removes
-            // the only entry.
+            // ShouldPublishContent adds an ID only when it has no entry yet, so stopping at the
+            // first match removes the only entry, along with its time.
             for (int i = 0; i < this.uidPublishSubscriptionIDs.Count; i++)
             {
-                if (this.uidPublishSubscriptionIDs[i].CompareTo(subscriptionId) == 0)
+                if (this.uidPublishSubscriptionIDs[i].SubscriptionId.CompareTo(subscriptionId) == 0)
                 {
                     this.uidPublishSubscriptionIDs.RemoveAt(i);
                     break;
